Weapon components can only play a feedback set immediately. A behaviour that wants its sound, particle or shake partway through an attack has to build its own timer. That timer can drift from the weapon owner's clock, and it can still fire after the attack has ended or the component has been switched off.

Let weapon behaviours ask for a feedback set to play a given time later, measured on the owner's clock. Anything still waiting must be dropped when the weapon exits or the component is disabled, and a behaviour should be able to drop it earlier itself. Immediate playback must stay as it is.

`PlayFeedback` takes a feedback set and acts on it right away: if there is an audio clip, the sound event is triggered inside that same call. There is no argument for when it should happen. A behaviour that wants a whoosh half a second into a swing therefore has to hold the set and count time itself, and each behaviour that does so has to get the same details right on its own.

The first of those details is which clock to count on. This class already exposes `weaponNow`, which reads `OwnerTime` from the weapon, alongside `weaponClock`. The existence of a separate owner clock suggests that it probably slows or stops independently of engine time, for example during a hit pause. A subclass that reaches for an ordinary engine timer would then be out of step with the attack it decorates, so the wait belongs on `weaponNow`.

The second detail is lifetime. `Exit` currently only forwards to `HandleExit`, and `OnDisable` only drops the two subscriptions and calls `HandleDisable`. Neither knows about anything waiting to be played. Unity also keeps a coroutine running when only the component is disabled and its GameObject stays active, so a home-made coroutine can play its sound on behalf of a weapon behaviour that is already off. The base class is where both endings are known, so the dropping should happen here and not in every subclass.

I will add `PlayFeedbackDelayed(feedBacks, delay)` as a separate protected method and leave `PlayFeedback` and its signature alone. An extra parameter on the existing method would mix two lifetimes in one call, because immediate feedback cannot be cancelled and delayed feedback can. The delayed method works out a due time from `weaponNow + delay` and starts a coroutine that yields each frame until the owner clock gets there, then calls `PlayFeedback`. Whatever that method reads is therefore read at the moment of playing, which is what I want for a weapon that moves during the swing.

I considered an `Update` in this base class that walks a list of pending entries. Unity calls a message method by name on the most derived type, so a subclass with its own `Update` would silently hide the base one and delayed feedback would never play. A coroutine avoids that trap and costs nothing while no feedback is waiting. `WaitForSeconds` is ruled out because it follows engine time.

For cancelling, `StopAllCoroutines` is too blunt, since it would also kill coroutines a subclass runs for its own purposes. Keeping a list of handles would mean removing each one as it finishes. A counter is enough: every waiting coroutine remembers the value of `delayedFeedbackBatch` it started with, `CancelDelayedFeedback` increments the field, and a coroutine that wakes to a different value ends without playing. The check sits right after the yield, before `weaponNow` is read again, so a cancelled wait does not touch the weapon any more.

Take a behaviour that wants a sound 0.5 after the owner clock reads 12.0. Under the present lines, calling `PlayFeedback` plays it at 12.0, and an engine timer of half a second plays it at about 12.25 if the owner clock is running at half speed. With the new method the due time is 12.5, and the sound plays on the first frame where `weaponNow` is at least 12.5, however long that takes in engine time. If the weapon exits at 12.3, the counter has moved on and the sound never plays.

Order matters in the two endings. I cancel before calling `HandleExit`, so a subclass that schedules something from that hook, such as a closing sound, keeps it until the next exit or disable. In `OnDisable` I also cancel first. Something scheduled from `HandleDisable` should not survive, and starting a coroutine on an inactive GameObject is an error in Unity, so the method returns early when `isActiveAndEnabled` is false.

A delay of zero or less goes straight to `PlayFeedback`, ahead of the enabled check, so it behaves exactly like the immediate call, even from a disabled component. Several delayed sets can wait side by side, each with its own due time, and one cancel drops them all. The header comment describes what `PlayFeedback` offers, so it should mention the delayed form too, and the coroutine's return type needs `System.Collections`.

A play mode test with a controllable owner clock should pin a few things down. Nothing plays while the clock stands still, and the set plays once when the due time is reached. Nothing plays after an exit, a disable or an explicit cancel that comes before the due time. A set scheduled from `HandleExit` does play, and a zero delay plays within the call.

@@ -3,8 +3,11 @@
  * Weapon; while enabled, the component subscribes to the weapon's OnEnter and OnExit and forwards
  * them to the overridable Handle hooks. The protected properties read the weapon's live state on
  * each access, so core-dependent ones only work after SetCore. PlayFeedback plays a feedback set's
- * sound, particle and camera shake.
+ * sound, particle and camera shake at once; PlayFeedbackDelayed does so later, timed by the owner
+ * clock, and whatever is still waiting is dropped when the weapon exits or the component is
+ * disabled.
  */
+using System.Collections;
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
 using UnityEngine;
@@ -18,6 +21,9 @@
         protected static readonly string HoldAnim = WeaponBoolAnimParameters.hold.ToString();
         protected Weapon weapon;
         protected float attackStartTime;
+        // Delayed feedback remembers the value it was scheduled under and only plays while the
+        // value is unchanged, so raising it drops everything still waiting.
+        private int delayedFeedbackBatch;
         protected Core core => this.weapon.Core;
         protected IGameplayClock weaponClock => this.weapon.OwnerClock;
         protected float weaponNow => this.weapon.OwnerTime;
@@ -62,6 +68,9 @@
         {
             this.weapon.OnEnter -= this.Enter;
             this.weapon.OnExit -= this.Exit;
+            // Disabling the component alone does not stop its coroutines, so waiting feedback has
+            // to be dropped here.
+            this.CancelDelayedFeedback();
             this.HandleDisable();
         }
 
@@ -73,7 +82,12 @@
             this.HandleEnter();
         }
 
-        private void Exit() => this.HandleExit();
+        private void Exit()
+        {
+            // Dropped before HandleExit, so feedback a subclass schedules from that hook is kept.
+            this.CancelDelayedFeedback();
+            this.HandleExit();
+        }
 
         protected virtual void HandleEnable()
         {
@@ -89,6 +103,42 @@
 
         protected virtual void HandleExit()
         {
+        }
+
+        // Plays the feedback set once the owner clock has advanced by delay, unless the weapon
+        // exits, the component is disabled or CancelDelayedFeedback is called first. A delay of
+        // zero or less plays at once.
+        protected void PlayFeedbackDelayed(FeedBacks feedBacks, float delay)
+        {
+            if (delay <= 0f)
+            {
+                this.PlayFeedback(feedBacks);
+                return;
+            }
+
+            // Nothing would drop feedback scheduled after OnDisable, and Unity cannot start a
+            // coroutine on an inactive GameObject.
+            if (!this.isActiveAndEnabled)
+                return;
+
+            this.StartCoroutine(this.PlayFeedbackWhenDue(feedBacks, this.weaponNow + delay, this.delayedFeedbackBatch));
+        }
+
+        // Drops all feedback still waiting to play; coroutines of subclasses are left alone.
+        protected void CancelDelayedFeedback() => this.delayedFeedbackBatch++;
+
+        private IEnumerator PlayFeedbackWhenDue(FeedBacks feedBacks, float dueTime, int batch)
+        {
+            while (this.weaponNow < dueTime)
+            {
+                yield return null;
+
+                // Checked before the clock is read again, so a dropped wait no longer uses the weapon.
+                if (batch != this.delayedFeedbackBatch)
+                    yield break;
+            }
+
+            this.PlayFeedback(feedBacks);
         }
 
         protected void PlayFeedback(FeedBacks feedBacks)
